Leaving a berzerk link's trigger without collecting its coin fails that link and every link after it at once. Clipping the trigger edge while dodging, or stepping out for a moment and coming straight back, ruins the whole chain with no chance to recover. Level designers want to be able to set, per link, a short grace period: the link should fail only if the player stays outside its trigger for that long. Coming back in or collecting the coin in time should save the link. With no grace period set, the chain should behave exactly as it does now.

Today `OnTriggerExit2D` calls `Fail()` the moment a collider tagged "Player" leaves the trigger while `isCoinCollected` is still false. `Fail()` is final. It recolours the coin to `hexNormalCoin`, reparents it, unsubscribes `OnCoinCollected` and cascades into `nextBerzerkCoinParent`. Then it destroys the link's own game object. Nothing in the link remembers a pending failure or reacts to the player coming back, so a single exit event is always fatal to the rest of the chain.

The feature is a delay between the exit and the failure that the player can cancel. I want it as a per-link inspector value, `failGracePeriod` in seconds, next to the existing public `hexNormalCoin`. Different links in a level may sit in tighter or looser spots. The default is 0, and any value at or below zero takes the current path of calling `Fail()` immediately. Existing prefabs and scenes therefore keep their behaviour. The prefab helper in the example scene and the reference held by the path maker keep working without any change.

For the timing itself the class suggests a few options: a coroutine started from the exit handler, `Invoke`, or a countdown in `Update`. A coroutine would need its handle kept and stopped on re-entry, on collection and in `Fail`, and `Invoke` takes a method name as a string. A plain countdown is the smallest and clearest fit. It needs a bool `isFailPending` and a float `failTimer` set from `failGracePeriod` on exit, plus an `Update` that returns early when nothing is pending. Once pending, `Update` subtracts `Time.deltaTime` and calls `Fail()` when the timer reaches zero or below. Because it uses scaled delta time, a paused game (time scale 0) also pauses the grace period, which is what a player would expect.

Cancelling needs a counterpart to the exit handler. A new `OnTriggerEnter2D` clears `isFailPending` when a "Player"-tagged collider enters, using the same tag check as the exit handler. It also runs on the first entry, when nothing is pending, and does no harm there. Collecting the coin must also cancel. Otherwise a link whose coin was picked up during the grace window would still fail when its timer ran out, strip the following links and destroy itself. So `OnCoinCollected` clears the flag right after setting `isCoinCollected`.

`Fail()` needs one more line. It can be reached from the previous link's cascade while this link has its own countdown running. Destroy is deferred to the end of the frame, so this link's `Update` could still run once more and call `Fail()` a second time. Clearing `isFailPending` at the top of `Fail()` closes that window in the common order. It is deliberately not a general re-entry guard. The existing cascade already relies on Unity's null check to stop at destroyed links, and I leave that as it is.

An example with `failGracePeriod` at 0.5. The player exits at time t and re-enters at t + 0.3. Under the current lines the link fails at t, and so does every following link. Under the new lines the exit sets `failTimer` to 0.5. The timer falls to about 0.2 by the time `OnTriggerEnter2D` clears the pending flag, and nothing fails. If the player instead stays out, the first frame in which the accumulated delta time reaches 0.5 calls `Fail()`, with the same cascade as today. With `failGracePeriod` at 0, an exit at t calls `Fail()` at t exactly as now, and `Update` never does anything because the flag is never set.

There are a few edge cases. A second exit while already pending restarts the timer from the full period. That can only happen after an enter, which cleared the flag anyway, so it is effectively a fresh countdown. A negative grace value behaves like zero. Several links can be pending at once. Each counts independently, and the earliest to expire cascades through the later ones, which clears their pending flags in `Fail()`. The last link's collection path is unchanged. It still disables the line and calls `character.StartBerzerk()` when `nextBerzerkCoinParent` is null, and clearing a flag that is already false does not affect it.

The file header describes when a link fails, so it has to mention the grace period or it becomes misleading. The new field gets a summary comment in the same style as the one on `NextBerzerkCoinParent`, stating that zero keeps the immediate failure. No other comment in the class describes exit timing.

A test should cover the following. With the default grace, an exit fails the link and its successors in the same call. With a positive grace, an exit followed by a player enter before expiry leaves the link alive and its coin still subscribed. With a positive grace and no re-entry, the link fails once the period has elapsed. Collecting the coin during the grace window prevents any failure, and on the last link it still starts berzerk.

@@ -1,7 +1,8 @@
 /*
  * Links berzerk coins into a chain in which each link watches its coin and draws a line to the
  * next link's coin. When the player leaves a link's trigger without collecting, that link fails
- * itself and every following link. Collecting the coin of the last link, the one with no next,
+ * itself and every following link, either at once or, if a grace period is set, only after the
+ * player has stayed outside for that long. Collecting the coin of the last link, the one with no next,
  * starts berzerk on the character.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     public Color hexNormalCoin;
 
     private bool isCoinCollected;
+
+    /// <summary>
+    /// Seconds the player may spend outside this link's trigger before the link fails. Coming back
+    /// in or collecting the coin in time cancels the failure. Zero fails the moment the player leaves.
+    /// </summary>
+    public float failGracePeriod = 0f;
+
+    private bool isFailPending;
+    private float failTimer;
 
     public BerzerkCoinScript nextBerzerkCoinParent;
     /// <summary>
@@ -52,6 +62,37 @@
     {
         if (collision.tag == "Player" && !isCoinCollected)
         {
+            if (failGracePeriod <= 0f)
+            {
+                Fail();
+            }
+            else
+            {
+                isFailPending = true;
+                failTimer = failGracePeriod;
+            }
+        }
+    }
+
+    public void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (collision.tag == "Player")
+        {
+            isFailPending = false;
+        }
+    }
+
+    public void Update()
+    {
+        if (!isFailPending)
+        {
+            return;
+        }
+
+        failTimer -= Time.deltaTime;
+        if (failTimer <= 0f)
+        {
+            isFailPending = false;
             Fail();
         }
     }
@@ -59,6 +100,7 @@
     public void OnCoinCollected(Character character)
     {
         isCoinCollected = true;
+        isFailPending = false;
 
         berzerkLine.enabled = false;
 
@@ -70,6 +112,7 @@
 
     public void Fail()
     {
+        isFailPending = false;
         berzerkCoin.GetComponent<SpriteRenderer>().color = hexNormalCoin;
         // Reparenting the coin first keeps it alive when this object is destroyed below, and
         // unsubscribing stops a later collection from starting berzerk.
